On the patient comments list, every card prints its comment in full, however long it is. One lengthy note can fill the screen and push the other comments out of reach, which makes the list hard to scan. Comments longer than 160 characters should first appear as a shortened preview, with a control on the card reading "Show more" that opens the full text and "Show less" that closes it again. Comments of 160 characters or fewer should look as they do now. A card that comes to display another comment must start out shortened.

The cell binds `commentLabel` to `Comment` and places it last in the card's stack. The label sets a font size of 16 and bold text, and it puts no limit on lines or length. The card therefore grows with whatever was written. A two-word remark and a page-long note get the same treatment, and the note takes as many lines as it needs.

That is awkward in a list, where the reader usually wants to find a comment before reading one. The date and comment type sit above the text, so one long comment separates them from the next card's by a lot of scrolling. What the cell lacks is a short form for long text and a way to reach the rest without leaving the list.

The obvious small step is to set `LineBreakMode` to tail truncation on the comment label. That cuts everything to a single line, which is very little at this font size, and it gives me no dependable way to know whether anything was cut. I would then have to show the control on every card or guess from the screen width. A line limit on the label has the same second drawback, and it also depends on which Xamarin.Forms version the project uses, which I would have to check.

Counting characters avoids both problems. If the text is longer than 160 characters, the cell shows a preview and the control; otherwise it shows neither. One comparison decides both, so a card never offers "Show more" when there is nothing more to show. The cost is that 160 characters take a different number of lines on a phone and on a tablet, and a short comment full of line breaks still shows in full. I accept both for a small feature.

I don't want to write the shortened text into `commentLabel` itself. That label owns the binding to `Comment`, and assigning its `Text` from code would mix the bound value with a derived one and lose the full string I need for expanding. So the bound label stays the source of truth, and a second label, `commentPreviewLabel`, holds the shortened copy. Only one of the two is visible at a time. The preview uses the same font settings, so switching between them changes the amount of text and not its look.

The main trap is cell reuse. `PatientCommentsPage` creates this cell through a `DataTemplate`, and a list view may hand an existing cell a new item while scrolling, depending on its caching strategy. The expanded flag lives on the cell, so without a reset an opened card could carry its state over to an unrelated comment. Overriding `OnBindingContextChanged` to clear the flag and refresh the display covers that, including the case where two items have identical text and the label's `Text` never changes.

The reset alone is not enough, because the text can also change while the item stays the same, for instance if the item raises a change notification after an edit. I therefore also listen to the label's `PropertyChanged` and refresh when `Text` changes. That path leaves the flag alone, so a card the user has opened stays open with the new text. The refresh itself changes `IsVisible` on the same label, but the handler reacts only to `Text`, so it does not loop.

Take a comment of 400 characters. Today all 400 go into the one label. With the new lines the preview shows the first 160, minus any trailing whitespace, followed by three dots, and "Show more" stands beneath it. A tap hides the preview, shows the full 400 and turns the control into "Show less"; a second tap goes back. For "Seen at home", which is 12 characters, the comparison is false: the bound label stays visible, and the preview and the control are both hidden, so the card looks as it does today.

At the boundary, exactly 160 characters counts as short and 161 as long. A 161-character comment hides very little behind the control, which is slightly silly but predictable, and I prefer that to a second threshold. A null comment is read as an empty string for the length check, so the bound label stays visible with no text. If the cut falls between the two halves of a surrogate pair, as can happen with an emoji, the preview stops one character earlier rather than ending on a broken symbol.

A tap changes the height of the card, and the list does not necessarily measure a row again on its own. The tap handler therefore calls `ForceUpdateSize`, which `ViewCell` inherits for this purpose. It only helps where the list allows uneven row heights. The page probably does so already, since comment length varies today, but that has to be checked. I leave the call out of the refresh method, because a newly bound cell gets measured anyway and an extra request for every bind would be wasteful during scrolling.

The constructor keeps its empty parameter list, so the page's template goes on working as written. `commentLabel` becomes a field because the refresh method needs it after construction, and the two new labels are fields for the same reason. The comment at the top says that every label is bound by property name, which stops being true once the preview and the control get their text from code, so it has to be reworded and should mention the preview too. `PropertyChangedEventArgs` needs `System.ComponentModel`.

A test should bind the cell to items with comments of 160 and 161 characters and check which labels are visible, then check that the preview ends in three dots and that the control reads "Show more". It should also expand a card, give the cell another long item and confirm that it starts shortened, once with different text and once with the same text. A case with a surrogate pair across the cut completes the set. The resizing after a tap is best tried by hand on each platform, since it depends on the native list.

@@ -1,11 +1,14 @@
 /*
- * Builds a list cell that shows one patient comment as a card, with every label bound by property
+ * Builds a list cell that shows one patient comment as a card, with each item field bound by property
  * name to the cell's binding context. The card holds a header row with the comment type and an
  * edit icon, then a billing party line, the date and the comment text. The edit icon is visible
  * only while IsEditable is true. Tapping it hands the bound item to its view model, builds an edit
  * page from that view model and pushes the page modally on HamburgerMenu.mdp's navigation.
+ * A long comment is first shown as a shortened preview, with a label below it that switches
+ * between the preview and the full text.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 using MineVik.MobileShared.Converters;
@@ -16,6 +19,14 @@
 {
     public class PatientCommentCell: ViewCell
 	{
+		// Comments with more characters than this are shown as a preview until expanded.
+		const int CommentPreviewLength = 160;
+
+		readonly Label commentLabel;
+		readonly Label commentPreviewLabel;
+		readonly Label commentToggleLabel;
+		bool isCommentExpanded;
+
 		public PatientCommentCell()
         {
 			Label commentTypeLabelView = new Label(){
@@ -81,13 +92,40 @@
             };
             dateLabel.SetBinding(Label.TextProperty, "Date");
 
-			Label commentLabel = new Label()
+			commentLabel = new Label()
 			{
 				FontSize = 16,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Bold
             };
             commentLabel.SetBinding(Label.TextProperty, "Comment");
+            commentLabel.PropertyChanged += OnCommentLabelPropertyChanged;
+
+            // Holds the shortened copy, so that the bound label always keeps the full comment.
+            commentPreviewLabel = new Label()
+            {
+                FontSize = 16,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                IsVisible = false
+            };
+
+            commentToggleLabel = new Label()
+            {
+                FontSize = 12,
+                TextColor = Color.Accent,
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+            var toggleTapGestureRecognizer = new TapGestureRecognizer();
+            toggleTapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                isCommentExpanded = !isCommentExpanded;
+                UpdateCommentDisplay();
+                // The card's height has changed, so the list has to measure the row again.
+                ForceUpdateSize();
+            };
+            commentToggleLabel.GestureRecognizers.Add(toggleTapGestureRecognizer);
 
 			StackLayout tileCellStackLayout = new StackLayout()
             {
@@ -99,6 +137,8 @@
             tileCellStackLayout.Children.Add(billingPartyLabel);
             tileCellStackLayout.Children.Add(dateLabel);
             tileCellStackLayout.Children.Add(commentLabel);
+            tileCellStackLayout.Children.Add(commentPreviewLabel);
+            tileCellStackLayout.Children.Add(commentToggleLabel);
 
 			// The side margins inset each card from the list edges, and the vertical margins space
 			// the cards apart.
@@ -110,5 +150,43 @@
 
 			View = commentTypeCard;
 		}
+
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+
+			// A reused cell must not carry the expanded state over to another comment.
+			isCommentExpanded = false;
+			UpdateCommentDisplay();
+		}
+
+		void OnCommentLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == Label.TextProperty.PropertyName)
+			{
+				UpdateCommentDisplay();
+			}
+		}
+
+		void UpdateCommentDisplay()
+		{
+			string comment = commentLabel.Text ?? string.Empty;
+			bool isLong = comment.Length > CommentPreviewLength;
+			bool showPreview = isLong && !isCommentExpanded;
+
+			if (showPreview)
+			{
+				// Stop one character earlier rather than cut a surrogate pair in half.
+				int length = char.IsHighSurrogate(comment[CommentPreviewLength - 1])
+					? CommentPreviewLength - 1
+					: CommentPreviewLength;
+				commentPreviewLabel.Text = comment.Substring(0, length).TrimEnd() + "...";
+			}
+
+			commentPreviewLabel.IsVisible = showPreview;
+			commentLabel.IsVisible = !showPreview;
+			commentToggleLabel.Text = isCommentExpanded ? "Show less" : "Show more";
+			commentToggleLabel.IsVisible = isLong;
+		}
 	}
 }
